Progress handed to the caller of GetAwsResourcesAsync can move backwards at the end of a run. The full completion report goes out once all collectors have finished, but collector reports still waiting in the queue are passed on afterwards with a lower running total, so a progress display can drop from complete to partial and stay there. The same stray reports can arrive after a run has failed or been cancelled. Full completion should be the last report of a successful run, and nothing should follow once a run has ended. Reports still queued then may be dropped.

The trouble sits at the end of GetAwsResourcesAsync. Each collector receives its own Progress<ProgressCollectorState>, and that class does not call its handler inline: it posts the call, normally to the thread pool. The task from InvokeAsync can therefore finish while some of that collector's reports are still waiting to be handled. Task.WhenAll only waits for the collector tasks, so nothing in the method waits for those handlers.

Right after the WhenAll await, the method reports a fresh ProgressAwsState with SetFull applied. A handler that gets its turn later takes the lock on the aggregator, adds its figure and passes the running total to awsCollectorProgress, just as it would in mid-run. The comment on the full report even says that queued reports keep counting on progressState. Using a separate state protects the full object from being changed, but it does not stop the older running total from being sent after it.

An example makes the order clear. Suppose the running total stands at 70 percent when the last collector task completes, and two handlers are still queued that will raise it to 80 and then 90. Under the present lines the caller can receive 70, full, 80, 90. The existing comment accepts that the sum may fall short of full, so the last figure the caller ever gets can be 90 for a run that is over. With the new lines the caller receives 70 and then full, and the two queued handlers return without reporting.

Failure has the same hole. If one collector faults, the await throws and the full report is skipped, yet queued handlers still call awsCollectorProgress.Report after the exception has reached the caller. Say the total is at 40 percent and one more report is queued: today the caller can see the exception and then 55 percent. After the change it sees the exception and no further figure. Cancellation that surfaces through the collectors takes the same path.

What is missing is a notion of the run being over that the handlers can check. I put it in a small private nested class, RunProgress, which holds the aggregator, the running ProgressAwsState, the caller's IProgress and one flag. Its Report does what the lambda does today, under the same lock on the aggregator, but returns first if the flag is set. Stop sets the flag under that lock. Complete calls Stop and then sends the full report.

The lock matters as much as the flag. A handler holds it across both the aggregation and the call to the target, so Stop cannot return while a report is halfway through. Once Stop has returned, every handler either has already delivered its figure or will find the flag set. That is why Complete can send the full report outside the lock and still be sure that no collector figure is handed over behind it.

One alternative is to replace Progress<T> with an implementation that calls the handler inline, which would empty the queue at this level. I decide against it for two reasons. It would run the caller's Report on the collector's own thread, so an exception there would surface inside a collector. And the comment I am replacing says the lock is there "as in CollectorBase", which suggests that collectors probably queue handlers of their own, so a late report could still get through. A closed gate holds whatever the source of the delay.

Another option is to wait for the queued handlers before reporting full. There is no handle on them, though: Progress<T> gives no way to learn when its posted calls have run, and counting reports would need help from every collector. Waiting would also delay the result for the sake of figures that the full report overrides anyway. Dropping them loses nothing that is worth showing.

For the failure path I wrap the WhenAll await and the return in try and finally, with Stop in the finally block. Putting the WhenAll call itself inside the try is deliberate. The Select is lazy, so InvokeAsync is called while WhenAll enumerates, and a collector that throws synchronously would throw from that very expression while earlier collectors are already running. Their later reports are then cut off too. On success Stop runs a second time after Complete, which does no harm because it only sets the flag again.

Some behaviour stays as it is. The full report is still made on a new ProgressAwsState rather than on the running one, so a caller that reads an earlier reported state late does not find it turned into a full one. Collector reports handled before the end go through the same aggregator call and the same IncrementCompleted call. The returned AwsResources is built from the same results, and a fault still reaches the caller through the same await. Callers that pass a progress object and a token, as the adaptor does, need no change.

There are two limits to keep in mind. If the caller's own progress object queues its handlers on the thread pool, as Progress<T> does without a synchronization context, those handlers may still overlap on the caller's side; this method can only guarantee the order in which it calls Report. Also, Stop waits for a report in flight, so a caller whose Report blocks for long holds back the end of the run for that time. Report is normally quick, so I accept that.

A test should use a recording IProgress that stores values synchronously and a fake collector that keeps the progress object it is given. After the run returns, the test reports through that object again, allows the handler time to run, and checks that the full state is still the last one recorded. A second test has one collector fault while another keeps its progress object, reports after the exception, and expects no new entry. A third should confirm that a report handled before the run ends still reaches the caller, so that the gate does not close too early. The header comment and a summary on the method should state the promise, because callers can now rely on it.

@@ -3,7 +3,8 @@
  * configured regions that appear in that list, and appends them to the shared Config. It then
  * starts every injected collector at once and waits for all of them. Each collector's progress
  * goes into one aggregator keyed by resource group, and the running total is forwarded to the
- * caller. The results are keyed by the resource group of each response. The regions must be
+ * caller until the run ends; a successful run finishes with one report of full completion.
+ * The results are keyed by the resource group of each response. The regions must be
  * written to Config before the collectors start, because CollectorBase reads RegionsToQuery to
  * decide which regions to query.
  */
@@ -49,6 +50,11 @@
             _collectors = collectors;
         }
 
+        /// <summary>
+        /// Runs all collectors and returns their responses. Full completion is the last state
+        /// reported to <paramref name="awsCollectorProgress"/> by a successful run. Nothing is
+        /// reported after a run has ended, whether it succeeded, failed or was cancelled.
+        /// </summary>
         public async Task<AwsResources> GetAwsResourcesAsync(IProgress<ProgressAwsState> awsCollectorProgress, CancellationToken cancellationToken)
         {
             Guard.ArgumentIsNotNull(awsCollectorProgress, nameof(awsCollectorProgress));
@@ -67,34 +73,33 @@
             // Each collector reports under its own group, and the aggregator sums those reports
             // into one overall completion figure.
             var aggregator = new ProgressAggregator<ResourceGroup, ProgressCollectorState>(_collectors.Select(c => c.ResourceGroup));
-            var progressState = new ProgressAwsState();
+            var runProgress = new RunProgress(aggregator, awsCollectorProgress);
 
             var tasks = _collectors.Select(collector =>
             {
-                // Handlers run on the thread pool and can overlap; the lock keeps total and count in
-                // step, as in CollectorBase.
-                return collector.InvokeAsync(new Progress<ProgressCollectorState>(collectorProgress =>
-                {
-                    lock (aggregator)
-                    {
-                        var progress = aggregator.ReportProgress(collectorProgress.Group, collectorProgress);
-
-                        awsCollectorProgress.Report(progressState.IncrementCompleted(progress));
-                    }
-                }), cancellationToken);
+                // Progress queues its handler, so a report can still be waiting when its collector
+                // has finished. RunProgress drops the ones that come up after the run has ended.
+                return collector.InvokeAsync(new Progress<ProgressCollectorState>(runProgress.Report), cancellationToken);
             });
 
-            // The Select above is lazy, so each collector's InvokeAsync is called when WhenAll
-            // enumerates it, and they all run concurrently. If any collector faults, this await
-            // throws and no resources are returned.
-            var results = await Task.WhenAll(tasks).ConfigureAwait(false);
+            try
+            {
+                // The Select above is lazy, so each collector's InvokeAsync is called when WhenAll
+                // enumerates it, and they all run concurrently. If any collector faults, this await
+                // throws and no resources are returned.
+                var results = await Task.WhenAll(tasks).ConfigureAwait(false);
 
-            // Reports full completion even when the summed collector progress fell short of it. A
-            // separate state, because collector reports still queued keep counting on progressState.
-            awsCollectorProgress.Report(new ProgressAwsState().SetFull());
+                // Reports full completion even when the summed collector progress fell short of it.
+                runProgress.Complete();
 
-            // Each response carries its own ResourceGroup, which becomes its key.
-            return new AwsResources(results.Select(r => new KeyValuePair<ResourceGroup, CollectorResponseBase>(r.ResourceGroup, r)));
+                // Each response carries its own ResourceGroup, which becomes its key.
+                return new AwsResources(results.Select(r => new KeyValuePair<ResourceGroup, CollectorResponseBase>(r.ResourceGroup, r)));
+            }
+            finally
+            {
+                // A failed or cancelled run must not leave queued reports behind either.
+                runProgress.Stop();
+            }
         }
 
         private async Task<string[]> GetEnabledRegionsAsync(CancellationToken cancellationToken = default)
@@ -145,5 +150,50 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Forwards the summed collector progress of one run to the caller until the run ends.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private readonly ProgressAggregator<ResourceGroup, ProgressCollectorState> _aggregator;
+            private readonly IProgress<ProgressAwsState> _target;
+            private readonly ProgressAwsState _state = new ProgressAwsState();
+            private bool _ended;
+
+            public RunProgress(ProgressAggregator<ResourceGroup, ProgressCollectorState> aggregator,
+                               IProgress<ProgressAwsState> target)
+            {
+                _aggregator = aggregator;
+                _target = target;
+            }
+
+            public void Report(ProgressCollectorState collectorProgress)
+            {
+                // Handlers can overlap; the lock keeps total and count in step and makes Stop wait
+                // for a report that is being forwarded.
+                lock (_aggregator)
+                {
+                    if (_ended) return;
+
+                    var progress = _aggregator.ReportProgress(collectorProgress.Group, collectorProgress);
+
+                    _target.Report(_state.IncrementCompleted(progress));
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_aggregator) _ended = true;
+            }
+
+            public void Complete()
+            {
+                // Stops first, so that no collector report can follow the full one. A separate
+                // state leaves those already handed to the caller unchanged.
+                Stop();
+                _target.Report(new ProgressAwsState().SetFull());
+            }
+        }
     }
 }
